The pointer-based UTF-8 decoder in the native interop helpers is more complicated than it needs to be. It counts characters, allocates a placeholder string and then writes into that string's memory in place, relying on it being a fresh instance. It should decode in a single step with the same results and no writes into string memory.

GetString(Byte*, int) decodes in two passes. First it asks _Encording.GetCharCount for the number of chars the bytes produce. Then it builds a String filled with '\0' of that length, pins it with fixed, and has GetChars write the decoded chars straight into the string's buffer. The comment inside the method explains the constraint this creates: the string has to be a fresh, unshared instance, or the in-place write would corrupt a string used elsewhere. That is a fragile invariant for something this small. It already depends on a corner case working out: with charCount 0, new String('\0', 0) gives back the shared empty string, and nothing goes wrong only because GetChars writes zero chars.

The Encoding base class already has a pointer overload, GetString(byte*, int), that does the counting and allocation internally and never exposes a mutable string. Calling it on the same UTF8Encoding instance removes the pinning, the placeholder allocation and the in-place write. I considered routing the array overload GetString(Byte[]) through the pointer version, or the reverse, to share one path. But the array overload is already a single call to _Encording.GetString and decodes the whole array by design. Merging them would only move code around. The duplication and risk sit entirely in the pointer version.

The decoding semantics stay the same because the encoder is the same: _Encording still replaces invalid sequences instead of throwing, and exactly byteCount bytes are decoded. For the bytes 'a','b','c' with byteCount 3, the current code counts 3 chars, allocates "\0\0\0", fills it and returns "abc". The new code also returns "abc". For 'a','b','c',0 with byteCount 4, both return "abc\0" with a trailing NUL char. That is why the doc comment's warning about passing the length without the terminator still holds and stays. With byteCount 0, both return the empty string, and the new path no longer pins the interned empty string to get there. A null pointer or a negative byteCount still throws from the encoding, as GetCharCount does today.

The doc comment currently describes the two-pass mechanism and has to be rewritten. It should say that the method decodes exactly byteCount bytes with the shared encoding and keep the terminator caveat. The inner comment about the string needing to be a fresh instance no longer applies, because nothing writes into a string any more, so it goes. The signature, including unsafe and the Byte* parameter, stays as is, so callers that decode joint names, artmesh ids and similar fixed buffers compile unchanged. The Byte[] overload that EuclidModelNative uses is not touched.

A test should decode a few buffers through the pointer overload and compare against the current output. It should cover plain ASCII, a multi-byte sequence such as the two bytes of "é", a buffer whose byteCount includes the trailing zero (expecting a trailing '\0' char), a zero-length call returning the empty string, and an invalid byte such as 0xFF decoding to the replacement character rather than throwing.

@@ -586,24 +586,13 @@
 
 
         /// <summary>
-        /// Decodes exactly byteCount bytes in two passes: first it counts the resulting chars, then
-        /// it decodes directly into a freshly allocated string through a fixed pointer. A trailing
-        /// zero byte included in byteCount becomes a '\0' char in the result, so callers must pass
-        /// the length without it to avoid that.
+        /// Decodes exactly byteCount bytes with the shared encoding. A trailing zero byte included
+        /// in byteCount becomes a '\0' char in the result, so callers must pass the length without
+        /// it to avoid that.
         /// </summary>
         public static unsafe string GetString(Byte* bytes, int byteCount)
         {
-            var charCount = _Encording.GetCharCount(bytes, byteCount);
-            // The new string is filled in place by GetChars, so it must be a fresh instance of
-            // exactly charCount chars, not a shared or interned one.
-            var str = new String('\0', charCount);
-
-            fixed (char* pS = str)
-            {
-                _Encording.GetChars(bytes, byteCount, pS, charCount);
-            }
-
-            return str;
+            return _Encording.GetString(bytes, byteCount);
         }
 
         /// <summary>
